When the only blocks on a track that need a teleport fix are hidden, the fix-all command stays disabled, so users must unhide blocks just to repair them. Let a track opt in to counting hidden blocks. Tracks that do not opt in must behave as today.

CanFixAllTeleports asks whether any entry in Blocks has IsFixAvailable set. Blocks is the filtered view, so a hidden block never counts, and the comment above the property says so. The awkward case is a track whose visible blocks are all fine while a hidden one needs repair: nothing enables the command, although FixAllTeleports takes no arguments and works on the track rather than on chosen blocks.

I want this as a per-track choice, IncludeHiddenFixes, that starts false. Simply switching the check to AllBlocks would enable the command for every track with a fix on a hidden block and surprise users who hid blocks on purpose. Loosening the filter behind Blocks is worse: block deletion checks that Blocks holds more than one entry, and the transport code walks Blocks, so both would change as a side effect. Only the availability check should look further.

Take a track with one visible block that has no fix and one hidden block that has one. The present check sees only the visible block and gives false. With the option off the new check takes the same path and still gives false; with it on, it reads AllBlocks and gives true. If the visible block is the one needing a fix, the answer is true either way. An empty track gives false in both modes. AllBlocks is unfiltered and may hold null entries, so that branch has to test for null before reading IsFixAvailable.

The option is a NotifyMember like IsArmed, created in the constructor, so bindings can follow it. Two things still have to be checked: that the command's enabled state is queried again after the option changes, which probably happens the same way as when a block's fix state changes, and that the service repairs hidden blocks too when asked to fix a track. Tests should pin the default, the hidden-only case in both modes, and a null entry with the option on. The comment on CanFixAllTeleports has to describe both modes.

@@ -42,6 +42,7 @@
             m_IsOverlapping = new NotifyMember<bool>(this, "IsOverlapping", isOverlapping);
             m_IsDefault = new NotifyMember<bool>(this, "IsDefault", true);
             m_IsArmed = new NotifyMember<bool>(this, "IsArmed", false);
+            m_IncludeHiddenFixes = new NotifyMember<bool>(this, "IncludeHiddenFixes", false);
             m_Height = new NotifyMember<double?>(this, "Height", null);
 
             // AllBlocks must exist before Blocks wraps it. The subscription below is what keeps
@@ -274,14 +275,30 @@
 
         /// <summary>
         /// Checks only the filtered Blocks, so a fix available on a hidden block does not enable
-        /// the command.
+        /// the command unless IncludeHiddenFixes is set.
         /// </summary>
         public bool CanFixAllTeleports
         {
             get
             {
+                if (IncludeHiddenFixes)
+                {
+                    // AllBlocks is not filtered, so null entries have to be skipped here.
+                    return AllBlocks.Any(b => (b != null) && b.IsFixAvailable);
+                }
                 return Blocks.Any(b => b.IsFixAvailable);
             }
+        }
+
+        private NotifyMember<bool> m_IncludeHiddenFixes;
+        /// <summary>
+        /// When true, hidden blocks also count towards CanFixAllTeleports. Off by default; the
+        /// Blocks view is not affected.
+        /// </summary>
+        public bool IncludeHiddenFixes
+        {
+            get { return m_IncludeHiddenFixes.Value; }
+            set { m_IncludeHiddenFixes.Value = value; }
         }
 
         public void FixAllTeleports()
